The butterfly reward popup can show the wrong amount. When the double button is hidden, the reward label is not updated, so it keeps whatever it showed before: often the "watch an ad" text with the ad amount from an earlier showing. The Get button then pays a different amount, the one stored with setReward. The label should always match what the player can actually collect. It should show the ad amount while the double button is offered and the stored reward otherwise, whichever order the popup is set up in.

The popup has two ways to pay. onGet adds the stored `reward` to the user's coins. The ad path, through onDouble and later onVideoAdFinished, adds the fixed `GameBalance.BUTTERFLY_REWARDS[1]`. The only code that writes to `rewardLbl` is in setDoubleBtn, and only when `vis` is true. It then formats the BUTTERFLY_REWARD_WATCHAD localized string with `BUTTERFLY_REWARDS[1]`. When `vis` is false the method only hides the button, and a comment admits that the label keeps its previous text. setReward stores the number and touches nothing on screen.

That combination is a real mismatch, not just a cosmetic gap. The popup object is held by GUI2D and reused. Suppose one showing has the video offer, so setDoubleBtn(true) writes the watch-ad text. If the next showing has no video offer, setDoubleBtn(false) leaves that watch-ad text in place. The player sees a label naming `BUTTERFLY_REWARDS[1]` and inviting them to watch an ad, but the only button left is Get, which pays `reward`. GameMode sets that to `BUTTERFLY_REWARDS[0]`. Even on the first showing without an ad, the label only ever has the prefab's own text. The amount actually paid is never written anywhere.

The cause is that the label text depends on two pieces of state, whether the double button is offered and the stored reward. Yet it is refreshed in only one setter, and only in one branch of it. GameMode calls `setDoubleBtn(needVideoAd)` first and `setReward(BUTTERFLY_REWARDS[0])` second. So a setDoubleBtn that tried to write the stored reward directly would read a stale or zero value at that moment.

I want one private method that works the label out from both pieces of state, and both setters should call it. To make that possible the popup needs to remember whether the double button was offered, so I add a private bool next to `reward`. setDoubleBtn records `vis` in it before activating the button, and setReward calls the refresh after storing the number. The call order in GameMode then stops mattering. Whichever setter runs last, the label reflects both values.

I considered reading `doubleBtn.gameObject.activeSelf` instead of keeping a flag. The code suggests that shortcut because the button's active state is exactly what setDoubleBtn sets. But activeSelf describes the scene object rather than the popup's own decision. Coupling the text to it would quietly break if anything else toggled the button. A plain field is clearer and costs nothing. I also considered formatting the plain amount through a localized string. There is no such key in use here, and I do not want to invent one. The file already shows the plain coin format it uses for amounts: `Constants.COLORCODES[0] + amount + "</color>@"`, which onVideoAdFinished builds for the info popup. I reuse that same format for the non-ad label, so the two screens present coins the same way.

The branch that shows the double button stays exactly as it is. It uses the same localized key and the same `BUTTERFLY_REWARDS[1]` argument, and it still writes the label from setDoubleBtn(true). The text is identical. The only difference is that it now goes through the shared refresh, and that a later setReward call rewrites the same watch-ad text instead of leaving it alone. The payment logic in onGet, onDouble and onVideoAdFinished is not touched. Only what the label says changes. The old comment in setDoubleBtn that describes the stale-text behaviour becomes false, so I replace it. The header comment gains a sentence saying what the label shows in each case.

Take an example where a previous showing called setDoubleBtn(true) and the next one calls setDoubleBtn(false) and then setReward(50). Today the label still carries the watch-ad string formatted with `BUTTERFLY_REWARDS[1]`, while onGet pays 50. With the new code, setDoubleBtn(false) sets the flag to false and writes the color code, then the stored reward, then "</color>@". The following setReward(50) rewrites it with 50, so the label ends up as `COLORCODES[0]` followed by "50</color>@", matching the payment. Now take the case from GameMode where `needVideoAd` is true. setDoubleBtn(true) writes the watch-ad text with `BUTTERFLY_REWARDS[1]`, and setReward(`BUTTERFLY_REWARDS[0]`) then runs the refresh. The flag is still true, so it writes the same watch-ad text again, which is what the label shows today.

One edge case: between setDoubleBtn(false) and the first setReward, the label briefly shows whatever `reward` held before. That could be 0 on a fresh popup or the previous amount. Both calls happen in the same frame from GameMode, so nothing is rendered in between. The other order, setReward before setDoubleBtn, also works, because the flag defaults to false and the second call rewrites the label correctly. Both setters assume `rewardLbl` is assigned in the prefab, just as setDoubleBtn already does, so no new failure mode appears.

A test should open the popup with the double button offered and then again without it, with a known reward. It should check that the second showing's label contains that reward in the coin format and no longer contains the watch-ad text. It should also confirm that tapping Get still adds exactly the stored reward. A second case should call setReward before setDoubleBtn(false) and expect the same label. A third should call setDoubleBtn(true) in either order and expect the label to be unchanged from today's watch-ad text.

@@ -2,7 +2,8 @@
  * Offers butterfly coins. onGet pays the stored reward. onDouble instead starts a rewarded video,
  * and the video's finish handler pays the fixed BUTTERFLY_REWARDS[1] amount. Each path saves the
  * user, calls showResults and closes the popup. The ad path calls showResults with false when the
- * video starts, then again with true once it finishes.
+ * video starts, then again with true once it finishes. The reward label shows the ad amount while
+ * the double button is offered and the stored reward otherwise, in whichever order the setters run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     public Text rewardLbl;
     public Button doubleBtn;
     private int reward;
+    private bool doubleVisible;
 
     public ButterflyRewardPopup()
     {
@@ -21,15 +23,27 @@
     public void setReward(int r)
     {
         reward = r;
+        refreshRewardLbl();
     }
 
     public void setDoubleBtn(bool vis)
     {
+        doubleVisible = vis;
         doubleBtn.gameObject.SetActive(vis);
-        // When the button is hidden, the reward label keeps whatever text it showed before.
-        if (vis)
+        refreshRewardLbl();
+    }
+
+    // Shows the ad amount while the double button is offered, otherwise the amount onGet pays, so
+    // a hidden button never leaves the watch-ad text of an earlier showing behind.
+    private void refreshRewardLbl()
+    {
+        if (doubleVisible)
         {
             rewardLbl.text = string.Format(Localization.Instance.getText(Constants.eLocStrings.BUTTERFLY_REWARD_WATCHAD), GameBalance.BUTTERFLY_REWARDS[1]);
+        }
+        else
+        {
+            rewardLbl.text = Constants.COLORCODES[0] + reward + "</color>@";
         }
     }
 
